The tile wall can only be consumed from its drawing start, through RemoveCardFromBegin. In mahjong, a replacement tile, such as the one taken after a kong, comes off the other end of the wall, and there is no way to show that. Please make it possible to take tiles from the tail as well: working back from the dice-chosen start, upper tile of each column before the lower. Drawing from both ends must still clear the wall down to the last tile. Callers that only draw from the front must see no change.

The wall has a single draw cursor. The dice place beginIndex at a seat's first slot plus two slots for each column skipped, and RemoveCardFromBegin walks forward from there, subtracting the array length once when it runs past the last slot. Nothing remembers where the draw started once beginIndex moves on, so the tail of the wall, which is whatever sits just behind that start, cannot be found later in the hand.

That matters because a replacement draw belongs at the tail. Today a caller that wants to show one can only call RemoveCardFromBegin, so the next ordinary tile disappears instead. The number of tiles left is right, but the gap opens in the wrong place. The existing calls, one for 108 minus RemainCards, one for a batch of cards and one for a single tile, all go through the front, and they should keep doing so until the game flow decides that a draw is a replacement.

I keep two extra values: the slot the dice chose, and how many tail steps have been walked since then. The alternative is a plain second cursor decremented once per tile, but that gets the stacking wrong. Columns occupy two consecutive slots, and counting down one at a time reaches the lower tile first, leaving the upper one floating. Counting steps and turning each step into a slot lets me move back a whole column at a time while still going upper then lower inside it. I rely on the upper tile having the even slot of each pair, which comes from the fill step and should be confirmed by looking at a half-taken column in the scene.

Take Seat_4 with TouZi2SeatNum 3. The present lines set beginIndex to 6, and drawing three tiles from the front clears slots 6, 7 and 8. There is no tail draw at all. With the new lines the same front draw clears the same three slots, and drawing three from the tail instead clears 4, 5 and then 2: the upper and lower tile of the column just behind the start, then the upper tile of the column before it.

Wrapping needs care in the other direction. With Seat_4 and a second die of 1 the start is slot 2, so the first two tail draws take slots 0 and 1, and the third has to land on 106. Adding the array length before taking the remainder covers this, because the furthest back the arithmetic can go from slot 0 is exactly one full length below zero.

The harder case is the two ends meeting. After the three tail draws in the first example, slot 2 is empty while slot 3 still holds a tile, and 105 tiles remain. The front goes through 6 to 107 and then 0 and 1, which is 104 tiles, and its next step lands on slot 2. Under the present rule an empty slot still uses up a step, so that last draw would remove nothing and slot 3 would stay standing. RemoveCardFromBegin therefore has to notice the column whose upper tile the tail took and move to the lower tile instead.

I could make the front skip every empty slot, which looks simpler, but that changes what front-only callers get. The comment on that loop says a null slot consumes a step, and if the dice callback moves beginIndex back over cleared slots, a general skip would start removing tiles further along. So the exception is limited to an odd number of tail steps and the one slot the last step took. While nobody draws from the tail the step count is zero, the condition is false, and the front behaves as it does now.

The tail method can be more forgiving, since it has no existing callers. It walks on past empty slots until it has removed the requested number or run through the whole wall. That handles the mirror case, where the front has taken the upper tile of the last column and only the lower one remains: the tail finds the upper slot empty and takes the lower. On an exhausted wall it simply stops.

Both values have to be reset with the wall, and set again whenever the dice give a new start. In ResetBankSeatTouZiNum an unmatched seat leaves beginIndex alone today, so I return early in that case and leave the tail alone too; after ResetToBegin the remembered start is zero, which puts the tail at the final column. The Chinese comment above RemoveCardFromBegin says all removal goes through that one method, so it needs to point to the tail method as well.

A test should pin the slot order for a start in the middle of the wall and for one near slot 0, then drain the wall with an odd number of tail draws followed by front draws, and the reverse, checking that every slot ends up null after exactly 108 removals. A front-only drain should also clear the same slots in the same order as before. Reconnecting probably needs a later decision, since the 108 minus RemainCards call takes everything from the front and cannot tell how many of those tiles came off the tail.

@@ -4,7 +4,8 @@
  * anchors; it must run before InitPlayerPaiQiang, which needs both the slots and the config.
  * Filling seats 4, 3, 2 and 1 in that order gives slots 0–27, 28–53, 54–81 and 82–107, two stacked
  * tiles per column. The dice then move beginIndex to the drawing start, and RemoveCardFromBegin
- * destroys tiles forward from there, wrapping at the end.
+ * destroys tiles forward from there, wrapping at the end. RemoveCardFromEnd destroys tiles from the
+ * tail instead, going back column by column from the same drawing start.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// it.
     /// </summary>
     private int beginIndex=0;
+    /// <summary>
+    /// The drawing start chosen by the dice; the tail of the wall is the column just before it.
+    /// </summary>
+    private int drawStartIndex = 0;
+    /// <summary>
+    /// Slots already walked from the tail, counted back from drawStartIndex.
+    /// </summary>
+    private int tailStepNum = 0;
 	// Use this for initialization
 	public PaiQiangController () {
 		prefab = Resources.Load ("Model/majiang/mj_000", typeof(GameObject)) as GameObject;
@@ -28,6 +37,8 @@
     public void ResetToBegin()
     {
         beginIndex = 0;
+        drawStartIndex = 0;
+        tailStepNum = 0;
         // The config is bound once; the dice-change callback is assigned rather than added, so it
         // replaces any earlier handler.
         if (null == roomConfig)
@@ -140,11 +151,49 @@
             case SeatType.Seat_4:
                 beginIndex = roomConfig.TouZi2SeatNum*2;
                 break;
-        }
+            default:
+                return;
+        }
+        // A new drawing start also gives a new tail.
+        drawStartIndex = beginIndex;
+        tailStepNum = 0;
        
     }
 
-    //删除牌 统一改个删除接口 所有删除都紧调这个 不要直接删除对象
+    /// <summary>
+    /// Slot reached by the given tail step (0 is the first). Columns go backward from the drawing
+    /// start, but inside a column the upper tile (even slot) comes before the lower one.
+    /// Example: with drawStartIndex 6 the steps give 4, 5, 2, 3, 0, 1, 106, 107 and so on.
+    /// </summary>
+    private int GetTailSlot(int step)
+    {
+        int slot = drawStartIndex - 2 - step / 2 * 2 + step % 2;
+        return (slot + paiQiangObjectList.Length) % paiQiangObjectList.Length;
+    }
+
+    //从牌尾删除牌 (杠后补牌)
+    public void RemoveCardFromEnd(int cardsNum = 1)
+    {
+        if (null == paiQiangObjectList)
+        {
+            return;
+        }
+        // Slots already emptied from the front are passed over, so the lower tile of a column whose
+        // upper tile was drawn is still found. Stops when the whole wall has been walked.
+        int removedNum = 0;
+        while (removedNum < cardsNum && tailStepNum < paiQiangObjectList.Length)
+        {
+            int index = GetTailSlot(tailStepNum++);
+            if (null != paiQiangObjectList[index])
+            {
+                GameObject.Destroy(paiQiangObjectList[index]);
+                paiQiangObjectList[index] = null;
+                removedNum++;
+            }
+        }
+    }
+
+    //删除牌 统一改个删除接口 所有删除都紧调这个(牌尾用RemoveCardFromEnd) 不要直接删除对象
     public void RemoveCardFromBegin(int cardsNum = 1)
     {
         //beginIndex:牌墙的数量
@@ -153,7 +202,8 @@
             return;
         }
         // Each removal takes the next slot and wraps once past the end, so beginIndex 107 removes
-        // slot 107 and then slot 0. A slot already null still uses up one step.
+        // slot 107 and then slot 0. A slot already null still uses up one step, except the one
+        // handled below.
         for (int i = 0; i < cardsNum; i++)
         {
             int index = beginIndex++;
@@ -161,6 +211,13 @@
             {
                 index -= paiQiangObjectList.Length;
             }
+            // After an odd number of tail steps the last column has lost only its upper tile; take
+            // the lower one, which is the next slot.
+            if (tailStepNum % 2 == 1 && index == GetTailSlot(tailStepNum - 1))
+            {
+                beginIndex++;
+                index++;
+            }
             if (null != paiQiangObjectList[index])
             {
                 GameObject.Destroy(paiQiangObjectList[index]);
